The lookup buttons on the document form disturb what the user has already done. After reloading subtypes, situations, regimes, quorums or vehicles, the list can end up on a different item from the one that was selected, because a newly registered entry shifts the others. Reloading classifications also hides any classification marked for removal, although it is offered again after any other change to the classifications. A reload should only refresh the choices: the selected item stays selected while it still exists, and classifications marked for removal remain available. Otherwise a document can silently get the wrong value.

The five simple lookup handlers, for subtypes, situations, regimes, quorums and vehicles, all do the same thing: they assign the result of a fetch helper straight to the DataSource of a binding source. That refreshes the choices, but nothing in those lines remembers which item was current. A binding source holds its selection as a numeric position, and when its list is replaced it keeps that number as far as the new list allows. It does not look for the same record in the new list.

This matters because the buttons exist to bring in entries that were not there before. Suppose RegimesListaSource holds A with id 1 and C with id 2, and C is current, so Position is 1. The user reloads and ObterTipos now returns A, B with id 3, and C. Under the present assignment Position stays 1, and index 1 is now B. The user chose C, only asked for a refresh, and is left with B. With the selection restored by Id, the search finds id 2 at index 2, sets Position to 2, and C is current again.

Whether a new entry lands before the selected one depends on the order in which the helpers return their rows, which is probably alphabetical but still has to be checked. If new rows always came last, the old position would remain correct for additions. A removed entry ahead of the selected one would shift it all the same, so relying on the order is not a sound answer.

The classification reload has a different fault with the same character. IncluirClassificacaoButtonClick subtracts every type in Documento.Classificacoes from the fresh list, including rows whose Acao is Excluir. ListarClassificacoes, by contrast, subtracts only the rows that are still shown in the grid. The two therefore disagree about the same model state, and the picker's content depends on which of them ran last.

With A, B and C in the cached list, A inserted and B marked for removal, ListarClassificacoes offers B and C. If the user then presses the reload button, the present handler offers only C, so B is neither in the grid nor in the picker. It returns only when something else makes ListarClassificacoes run, or when LimparSessao refills the picker for a new record. With the rule corrected, the reload offers B and C, exactly as before the button was pressed.

For the five lists I want one private method that takes the binding source and the fetched data. It reads Current before rebinding, assigns the data, and then looks for an item with the same Id. Writing the same loop in five handlers would invite one of them to drift, just as the two classification expressions already differ. Comparing by Id is necessary because a fetch probably builds new instances, so IndexOf on the old object could well find nothing.

The fetch is evaluated as an argument, so it finishes before the method reads Current. That is safe because the binding source still has its old list at that moment. It also means that an exception in the fetch leaves the source untouched, just as it does today. I keep the data parameter typed as object, like the DataSource property itself, so the method accepts whatever collection type each helper returns.

The Id comparison goes through TipoModel, which is the type the classification picker already works with. ObterTipos and ObterSubTiposPorDocumento probably both return that type. ObterSubTipos has to be checked, since it is a separate helper. If it returned another type, the pattern match would fail and the subtype list would be rebound as it is now, without a selection being restored and without an error.

Two boundaries need a decision. When the source has no current item, there is nothing to restore, and the method stops after the rebind. When the selected item is missing from the new list, the loop ends without a match and the binding source stays wherever the rebind leaves it. I considered moving to the first item in that case, but that would be a new default that nobody needs for this problem, so I leave the present result alone.

One side effect is worth knowing. Between the rebind and the restored position, the source can briefly sit on another item, and then it moves back. Anything that listens to its current item could see both steps. Suspending events around the rebind would hide the intermediate step, but it could also keep a bound control from picking up the new list, so I prefer the plain sequence. The final state is the right one.

For the classifications, I move the rule into one method that filters out Excluir rows and fills the picker with the rest of _classificacoesLista, and both the reload handler and ListarClassificacoes call it. ListarClassificacoes still fills the picker before it sets the grid, and its result does not change, because its own list uses the same filter. The existing document loading code calls ListarClassificacoes, so its name and signature stay as they are. Choosing a classification that is offered again probably reactivates its marked row, since ListarClassificacoes already offers it for that purpose.

A test should pin down the A and C example with B inserted between them, and expect C to be current after the reload. It should also cover a list where the selected item disappears, an empty list before the reload, and an unchanged list, where the position must not move. For classifications, it should mark B for removal, reload, and check that the picker offers B and C while A stays out. Comparing that result with what ListarClassificacoes offers for the same document guards against the two diverging again.

@@ -2,7 +2,8 @@
  * Edits one pending document model in memory. Each classification, author and file in it carries
  * an action flag: Incluir for new rows, Nenhuma for kept rows and Excluir for rows marked for
  * removal. Rows are flagged or dropped, and each list is then rebuilt from the model after every
- * change. The lookup buttons reload a binding source through the fetch helpers. Clearing and list
+ * change. The lookup buttons reload a binding source through the fetch helpers; those for subtypes,
+ * situations, regimes, quorums and vehicles also keep the item that was selected. Clearing and list
  * resets are guarded by the document type's flags, so the sources for features the type lacks are
  * left untouched.
  */
@@ -76,27 +77,52 @@
             PublicarCheckBox.Checked = UsuarioConfiguracao.PublicarCadastros;
         }
 
+        /// <summary>
+        /// Rebinds a lookup list to freshly fetched data and moves it back to the item that was
+        /// selected before. The item is found by its id, because its position can change when
+        /// other entries are added or removed. If it is no longer in the list, the position is
+        /// left as the rebinding set it.
+        /// </summary>
+        private static void RecarregarListaMantendoSelecao(BindingSource lista, object dados)
+        {
+            // Read before the rebinding, while the source still holds the old list.
+            var selecionado = lista.Current as TipoModel;
+
+            lista.DataSource = dados;
+
+            if (selecionado == null) { return; }
+            for (var i = 0; i < lista.Count; i++)
+            {
+                if (lista[i] is TipoModel tipo && tipo.Id == selecionado.Id)
+                {
+                    lista.Position = i;
+                    return;
+                }
+            }
+        }
+
         #region Subtipos -----------------------------------------------------
         protected void IncluirTipoButtonClick(object sender, EventArgs e)
         {
-
             // Rebinds the subtype list for the current document type, so the choices are
             // refetched.
-            TiposListaSource.DataSource = ObterSubTipos(_tipoDocumento);
+            RecarregarListaMantendoSelecao(TiposListaSource, ObterSubTipos(_tipoDocumento));
         }
         #endregion -----------------------------------------------------------
 
         #region Situações ----------------------------------------------------
         protected void IncluirSituacaoButtonClick(object sender, EventArgs e)
         {
-            SituacoesListaSource.DataSource = ObterSubTiposPorDocumento(Tipo.Situacao, _tipoDocumento, "Situações");
+            RecarregarListaMantendoSelecao(
+                SituacoesListaSource,
+                ObterSubTiposPorDocumento(Tipo.Situacao, _tipoDocumento, "Situações"));
         }
         #endregion -----------------------------------------------------------
 
         #region Regimes ------------------------------------------------------
         protected void IncluirRegimeButtonClick(object sender, EventArgs e)
         {
-            RegimesListaSource.DataSource = ObterTipos(Tipo.Regime, "Regimes");
+            RecarregarListaMantendoSelecao(RegimesListaSource, ObterTipos(Tipo.Regime, "Regimes"));
         }
         #endregion -----------------------------------------------------------
 
@@ -113,7 +139,7 @@
         #region Quorun -------------------------------------------------------
         protected void IncluirQuorumButtonClick(object sender, EventArgs e)
         {
-            QuorunsListaSource.DataSource = ObterTipos(Tipo.Quorum, "Quoruns");
+            RecarregarListaMantendoSelecao(QuorunsListaSource, ObterTipos(Tipo.Quorum, "Quoruns"));
         }
         #endregion
 
@@ -123,15 +149,12 @@
             // Refreshes the cached classification list that ListarClassificacoes and LimparSessao
             // later draw from.
             _classificacoesLista = ObterSubTiposPorDocumento(Tipo.Classificacao, _tipoDocumento, "Classificações");
-            // Offers only the types not already on the document, compared with _comparador. Rows
-            // marked Excluir still count here: with {A,B,C} cached, A inserted and B marked for
-            // deletion, only C is shown.
-            PreencherClassificacoes(_classificacoesLista.Except(Documento.Classificacoes.Select(s => s.Tipo), _comparador));
+            PreencherClassificacoesDisponiveis();
         }
 
         protected void IncluirVeiculoButtonClick(object sender, EventArgs e)
         {
-            VeiculosListaSource.DataSource = ObterTipos(Tipo.Veiculo, "Veículos");
+            RecarregarListaMantendoSelecao(VeiculosListaSource, ObterTipos(Tipo.Veiculo, "Veículos"));
         }
         #endregion
 
@@ -175,14 +198,27 @@
             ListarClassificacoes();
         }
 
+        /// <summary>
+        /// Fills the picker with the cached classifications that are not in use on the document,
+        /// compared with _comparador. Rows marked Excluir do not count as in use, so they can be
+        /// chosen again: with {A,B,C} cached, A inserted and B marked for deletion, B and C are
+        /// offered.
+        /// </summary>
+        private void PreencherClassificacoesDisponiveis()
+        {
+            var tiposEmUso = Documento.Classificacoes
+                .Where(w => w.Acao != TipoAcao.Excluir)
+                .Select(s => s.Tipo);
+
+            PreencherClassificacoes(_classificacoesLista.Except(tiposEmUso, _comparador));
+        }
+
         protected void ListarClassificacoes()
         {
             // Rows marked Excluir are hidden from the grid.
             var lista = Documento.Classificacoes.Where(w => w.Acao != TipoAcao.Excluir).ToList();
 
-            // The picker offers the cached list minus the visible rows, so a classification marked
-            // for deletion can be chosen again.
-            PreencherClassificacoes(_classificacoesLista.Except(lista.Select(s => s.Tipo), _comparador));
+            PreencherClassificacoesDisponiveis();
             ClassificacoesViewSource.DataSource = lista.Select(s => new ClassificacaoViewModel(s)).ToList();
         }
         #endregion -----------------------------------------------------------
